Every time a menu scene is loaded, its builder draws brand-new plain-colour textures for the button art, the dark panel backing, the grid cells, the level-select star bars and the music/sound icons. The start menu and level select are rebuilt on every return to them, so each trip through the menus pays to rasterise the same pictures again and leaves more orphaned textures behind. These pictures never change and nothing draws on them. They should be made once for the running game and reused by every build, so that repeated scene loads stop growing memory and stop doing the same work.

The scene builders in this class run on every load of their scene, not once per process. `LevelManager.LoadLevel("Start Menu")` from level select, or "LevelSelect" from the start menu, rebuilds the whole scene from scratch. Everything a builder creates is therefore created again on each visit. For the GameObjects that is expected, because they belong to the scene. The sprites are a different matter. `ButtonArt()` calls `LevelKit.Art(64, 32, Color.white, 100)` every time it is called. `BuildLevelEditor` and `BuildShowcase` each call `LevelKit.Art(64, 64, new Color(0, 0, 0, 0.6f), 100)` for their panels. The editor calls `LevelKit.Art(90, 45, new Color(1, 1, 1, 0.1f), 90)` for its cells. Level select draws four star bars in a loop, and `AddMusicButtons` draws four 64x64 icons, two green and two red.

`LevelKit.Art` takes a size, a colour and a pixels-per-unit. It very probably allocates a texture, fills it pixel by pixel and wraps it in a sprite. That is real work on the load path. The results are also never released by anything in this class, so each visit probably leaves the previous visit's textures alive until something else collects them.

Counting per build makes the cost concrete. Level select today makes one button texture plus four star textures, five in all. The start menu makes one button texture plus four icon textures, again five. Going from the start menu to level select and back therefore draws fifteen textures. With shared art, the first start menu draws three (button, on, off) and level select draws four (the stars, reusing the button). The return to the start menu draws none, and so does every later visit. The level editor drops from three per load (button, panel, cell) to zero after the first, and the showcase from two to zero.

The content of these pictures is fixed. Every argument to `LevelKit.Art` at these call sites is a literal or depends only on a loop index, as with the star alpha `i / 3f`. Nothing in the builders writes into the sprites afterwards. Scripts like `MusicButton` and `LevelStars` receive the sprites as fields and, judging by their names, only assign them to `Image` components. So one instance per picture for the whole process is semantically the same as a fresh one per scene.

The fix is to give this class a small set of static slots, one per picture, filled on first use. `ButtonArt()` keeps its name and signature. It is private, but other partial parts of `Scenes` (the level and playfield builders) probably call it too, and they get the sharing for free. I add `PanelArt()`, `CellArt()`, `OnArt()`, `OffArt()` and `StarArt()` beside it. The builders call these helpers instead of `LevelKit.Art` directly. The local variable names `panelArt` and `cellArt` inside the builders stay. Only their initialisers change, so the many uses of those locals further down each builder are untouched. I name the static fields `...Sprite` rather than `...Art` so they do not read as the same thing as the locals.

I considered building all the pictures eagerly in `RegisterAll`, next to the fixed time step. That would move the cost to startup and make it unconditional, including for runs that never open the editor or the showcase. It would also tie the art to registration order. Tests call `RegisterAll` too, and `BrickPrefab` is reached from tests without necessarily building a menu. Lazy slots cost nothing until a scene needs them.

One shared fill routine, `Shared(ref Sprite slot, int w, int h, Color colour, int ppu)`, keeps the slots uniform. It checks `slot == null` rather than using `??`. In this engine, as in Unity, `==` on an engine object is probably overloaded to report a destroyed object as null, while `??` only sees a real null reference. If anything ever destroys one of these sprites, for instance a host that tears down every object on scene unload, the explicit comparison notices and redraws instead of handing back a dead sprite. Whether the host does that still has to be checked. The check makes the slots safe either way. The parameters are ints because every existing call passes integer literals. An int converts implicitly whether `LevelKit.Art` takes ints or floats for those arguments.

The stars need four slots. `StarArt()` allocates the array once and runs `Shared` on each element by reference, with the same colours as before: alpha 0, 1/3, 2/3 and 1 for none to three stars. `BuildLevelSelect` keeps its local `stars` array name and its `stars[0..3]` assignments to `noStars`, `oneStar`, `twoStars` and `threeStars`, so the mapping cannot drift.

The icons had two identical pairs: green for music-on and sound-on, red for music-off and sound-off. They now share `OnArt()` and `OffArt()`, so `musicOnSprite` and `soundOnSprite` are the same instance, and likewise for off. That is the one difference another script could notice. If `MusicButton` decides state by comparing its current image's sprite against its own on/off fields, it still works, because within each pair on and off remain distinct instances. If it compared a music sprite against a sound sprite it would now behave differently. That seems very unlikely for a toggle and should be checked in `MusicButton` before landing.

I leave some pictures alone on purpose. The exploding sprite in `BuildEffects` goes through `ClickToExplode` and a `SpriteExplode` prefab, which may well read, consume or destroy the picture. Sharing that one is not obviously safe, and the effects scene is a demo rather than a menu loop. The editor's palette sprites come from `BrickPrefab` and are defined elsewhere, so whether they are already shared is not this change's concern. `MenuCanvas`, the cameras and the layouts keep building per scene because they are scene objects.

Other edge cases are small. The static slots are touched only from the builders, which run on the main thread during a scene load, so no locking is needed. The first build of the first scene still pays the full cost, so a cold start is no faster. The saving shows from the second visit on, which is exactly the menu back-and-forth the player does most. The sprites are never written to, so no scene can leak visual state into another.

A test should build "Start Menu" twice through `EngineHost` and check that the "Play Button" image's sprite is the same instance both times. It should also confirm that the music and sound icons show a non-null sprite. Another test should build "LevelSelect" twice and assert that a `LevelStars` component's `noStars` through `threeStars` are four distinct sprites and identical across the two builds. A third should build "LevelEditor" and then "Showcase" and check that they share one panel sprite. Together these pin down both the sharing and the unchanged mapping of picture to role.

@@ -67,10 +67,11 @@
     {
         var go = LevelKit.Ui("Music Buttons", parent, x, y, 400, 150).gameObject;
         var mb = go.AddComponent<MusicButton>();
-        mb.musicOnSprite = LevelKit.Art(64, 64, Color.green, 100);
-        mb.musicOffSprite = LevelKit.Art(64, 64, Color.red, 100);
-        mb.soundOnSprite = LevelKit.Art(64, 64, Color.green, 100);
-        mb.soundOffSprite = LevelKit.Art(64, 64, Color.red, 100);
+        // Both icons show the same on and off pictures, shared with every other build of the start menu.
+        mb.musicOnSprite = OnArt();
+        mb.musicOffSprite = OffArt();
+        mb.soundOnSprite = OnArt();
+        mb.soundOffSprite = OffArt();
         mb.currentMusicSprite = LevelKit.MakeButton("Music Icon", go.transform, x - 100, y, 120, 120, mb.musicOnSprite, mb.MusicOff).GetComponent<Image>();
         mb.currentSoundSprite = LevelKit.MakeButton("Sound Icon", go.transform, x + 100, y, 120, 120, mb.soundOnSprite, mb.SoundOff).GetComponent<Image>();
     }
@@ -86,8 +87,7 @@
         new GameObject("Ad Launcher").AddComponent<AdLauncher>();
         Transform c = MenuCanvas();
         Sprite art = ButtonArt();
-        Sprite[] stars = new Sprite[4];
-        for (int i = 0; i < 4; i++) stars[i] = LevelKit.Art(120, 40, new Color(1, 1, 0, i / 3f), 100);
+        Sprite[] stars = StarArt();
 
         var levels = LevelKit.Ui("Levels", c, 540, 960, 1080, 1920);
         for (int page = 0; page * 10 < LevelCount; page++)
@@ -122,7 +122,7 @@
     {
         AddPersistentManagers();
         AddCustomLevelVar();
-        Sprite art = ButtonArt(), panelArt = LevelKit.Art(64, 64, new Color(0, 0, 0, 0.6f), 100);
+        Sprite art = ButtonArt(), panelArt = PanelArt();
 
         // The play test's level: the shared play field (own camera, canvas, level manager) as a prefab.
         GameObject level = BuildPlayfield(false);
@@ -191,7 +191,7 @@
         // Grid: 10 columns x 15 rows of 1 x 0.5 cells where the levels put bricks (x -4.5..4.5, y 2..9).
         var gridGo = LevelKit.Obj("Grid", e, 0, 0, 0);
         var grid = gridGo.AddComponent<Grid>();
-        Sprite cellArt = LevelKit.Art(90, 45, new Color(1, 1, 1, 0.1f), 90);
+        Sprite cellArt = CellArt();
         grid.Cell = MakeCell(LevelKit.Asset("Cell"), save, cellArt);
         for (int r = 0; r < 15; r++)
             for (int col = 0; col < 10; col++)
@@ -245,7 +245,7 @@
         MenuCamera();
         MenuAudio();
         Transform c = MenuCanvas();
-        Sprite art = ButtonArt(), panelArt = LevelKit.Art(64, 64, new Color(0, 0, 0, 0.6f), 100);
+        Sprite art = ButtonArt(), panelArt = PanelArt();
         var sm = new GameObject("Showcase Manager").AddComponent<ShowcaseManager>();
 
         sm.recuadro = LevelKit.Picture("Recuadro", c, 540, 1100, 1020, 1340, panelArt).gameObject;
@@ -375,5 +375,39 @@
         grid.spacing = new Vector2(space, space);
     }
 
-    static Sprite ButtonArt() => LevelKit.Art(64, 32, Color.white, 100);
+    // ---- shared art ----
+
+    // The plain-colour pictures of the menu scenes, drawn once for the running game and handed to every build: a
+    // scene is rebuilt each time it is loaded (the start menu and level select on every return to them), and a fresh
+    // texture a button, panel, cell and icon each load made every visit slower and left the old ones behind. Nothing
+    // draws on these sprites afterwards, so all scenes can show the same ones.
+    static Sprite buttonSprite, panelSprite, cellSprite, onSprite, offSprite;
+    static Sprite[] starSprites;
+
+    // Fills a slot on first use; a slot whose sprite was destroyed compares equal to null and is drawn again.
+    static Sprite Shared(ref Sprite slot, int w, int h, Color colour, int ppu)
+    {
+        if (slot == null) slot = LevelKit.Art(w, h, colour, ppu);
+        return slot;
+    }
+
+    static Sprite ButtonArt() => Shared(ref buttonSprite, 64, 32, Color.white, 100);
+
+    // The dark see-through backing of panels and lists (editor's save and load menus, showcase's list and details).
+    static Sprite PanelArt() => Shared(ref panelSprite, 64, 64, new Color(0, 0, 0, 0.6f), 100);
+
+    // A grid cell's faint fill: 90 x 45 px at 90 px a unit, the cell's 1 x 0.5.
+    static Sprite CellArt() => Shared(ref cellSprite, 90, 45, new Color(1, 1, 1, 0.1f), 90);
+
+    // The music and sound icons' on (green) and off (red) pictures.
+    static Sprite OnArt() => Shared(ref onSprite, 64, 64, Color.green, 100);
+    static Sprite OffArt() => Shared(ref offSprite, 64, 64, Color.red, 100);
+
+    // The level buttons' star bars for no, one, two and three stars: yellow, more opaque a star.
+    static Sprite[] StarArt()
+    {
+        if (starSprites == null) starSprites = new Sprite[4];
+        for (int i = 0; i < 4; i++) Shared(ref starSprites[i], 120, 40, new Color(1, 1, 0, i / 3f), 100);
+        return starSprites;
+    }
 }
